The table that ties each social network to its wire number is spelled out four times: once for writing and once for reading, in both the identity card and the login info code. Adding or renumbering a network means four matching changes, and missing one makes the two messages disagree about the same number without any compile error. Please have the mapping stated once per direction and used by both messages. Bytes on the wire, the value read for unrecognised numbers, and the failure on writing an undefined value must all stay as they are.

SocialNetworkIdentityCard and SocialNetworkLoginInfo both carry an snType in field 1, and each of their Write and Read methods contains its own complete switch over the enum. That makes two copies of the outgoing table and two of the incoming one, each listing the same nine members against the numbers 0 to 8. The numbers agree today, so this is not a wrong result that needs correcting. It is one fact about the protocol recorded in four places.

The danger lies in how the two directions treat a missing entry. If a tenth network gets number 9 and only the card's writer learns about it, the login writer still ends in ThrowEnumException for that member. If a reader is the one forgotten, nothing throws at all: its default arm turns 9 into Unknown, and snTypeSpecified is set to true just afterwards. The same network then arrives correctly in one message and as Unknown in the other, which is hard to trace back to a switch nobody touched.

The compiler gives no help. A switch on an int or a long with a default arm is complete as far as C# is concerned, so a forgotten member produces no diagnostic. The copies have already drifted apart in one harmless respect: the card's switches carry comments on why the numbers are explicit and what happens to a value outside the table, while the login ones carry none. Someone who only reads the login code has to work those rules out again.

So I want one table per direction. WriteSocialNetworkType takes the enum value and the writer, and ReadSocialNetworkType takes the reader and returns the enum. Both messages call them, and the explanatory comments move along with the tables, so that the rule and its reason sit together.

I keep the two directions as separate methods and do not derive one from the other. They are deliberately not inverses: the writer rejects a value it does not know, and the reader quietly maps it to Unknown. A shared lookup array could hold the pairs, but each direction would still need its own fallback, and the static switch is the form these methods already use for enums. Two small switches are easier to check against each other than an array plus two policies.

A shorter route would be to cast the enum to int and write that directly. I reject it because the explicit table is what pins the wire numbers independently of how the enum members happen to be declared, and it is also what makes an undefined value fail. Dropping it would change behaviour for exactly the inputs where the present code is strict.

The field header stays with the callers. Each writer emits header 1 with the Variant wire type inside its snTypeSpecified check, and the field number is a property of the message, not of the enum. The helper therefore writes only the bare number, which keeps it usable for a message that puts a network type under another field. On the reading side the split is the same: the helper assumes the header is already consumed and only calls ReadInt32.

I do not make the helpers further overloads of Write and Read. The class is partial and leans heavily on those two names, so another overload for this enum could collide with one that probably does not exist but would have to be checked for. An overload named Read would also need a dummy value argument just to select it. Descriptive names avoid both problems and say at the call site which table is in use.

Take a card with snType set to Twitter and the flag true. The present code writes tag byte 8, enters the switch and writes 3, so field 1 is the bytes 08 03. With the shared table the caller writes the same tag byte 8 and the helper writes the same 3. The login message gives the same two bytes for field 1 before and after, since its header call is identical.

Now take an incoming 9 in field 1. At present the raw int is cast to the enum, the switch on its long value finds no case, and snType becomes Unknown with snTypeSpecified set, so writing the object again emits 0. In the new reader the default arm returns Unknown for 9 too, and the callers' assignment and flag are untouched, so the rewritten bytes are again 08 00. Losing the original 9 is arguably a weakness, but altering it would change what goes on the wire, and that is a separate decision.

Writing (SocialNetworkType)9 is the opposite case. The header goes out first and then ThrowEnumException receives the writer and the value. The helper hands over the same two arguments, and because the header is still written by the caller beforehand, the order of events is unchanged. The only visible difference is one extra frame in the stack trace.

The reader can also lose a small detour. The present code casts to the enum and then widens that to long to switch on it; the helper switches on the int from ReadInt32 and returns the member directly. For an enum backed by int, which this one probably is since the writers cast it to int, the two give the same answer for every possible input, negative numbers included: they match no case and become Unknown.

The introductory comment at the top says that enums go through explicit number tables in both directions. That remains true, but it should now say that SocialNetworkType has one shared pair while MatchBonusType keeps its own. Nothing needs to change for callers: the serializer is still created with its plain constructor, and the tests that look up types in its assembly by reflection meet no new type, only two extra private static methods.

A test should pin the mapping itself, not just a round trip, because a round trip still passes if both directions are wrong in the same way. For each number from 0 to 8, serialize a card and a login info with that network and expect tag byte 8 followed by that number in both. Then feed each message a field 1 of 9 and expect Unknown with the flag set, and check that writing an undefined member throws for both. Running the same cases over the two messages is what would catch a table being split up again.

@@ -6,8 +6,9 @@
  * StartSubItem/EndSubItem for nested messages, and ends with stored extension data. Each message
  * Read loops over field headers until the message ends. It creates its target lazily on the first
  * field, registers it with NoteObject, sends known field numbers to typed reads and hands unknown
- * ones to AppendExtensionData. Enums go through explicit number tables in both directions, and
- * unrecognised numbers read back as Unknown or None.
+ * ones to AppendExtensionData. Enums go through explicit number tables in both directions:
+ * SocialNetworkType has one shared pair, used by the identity card and the login info alike, and
+ * MatchBonusType has its own. Unrecognised numbers read back as Unknown or None.
  */
 using System;
 using ProtoBuf.Meta;
@@ -28,23 +29,9 @@
 		if (obj.snTypeSpecified) {
 			var snType = obj.snType;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			// The enum is cast to int and re-emitted through an explicit table, so the wire
-			// numbers are fixed here; Twitter, for example, produces tag byte 8 (field 1, wire
-			// type 0) followed by varint 3.
-			switch ((int)snType) {
-			case (int)global::Belbenix.Communication.SocialNetworkType.Unknown: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Facebook: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.GooglePlus: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Twitter: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Belbenix: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Apple: global::ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.NFC: global::ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.BabyFB: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Kef: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-			// A value outside the table, such as an arbitrary int cast to the enum, goes to
-			// ThrowEnumException after the field header has already been written.
-			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, snType); break;
-			}
+			// Twitter, for example, produces tag byte 8 (field 1, wire type 0) followed by
+			// varint 3; an undefined value throws after the header has already been written.
+			WriteSocialNetworkType(snType, writer);
 		}
 		// Field 2 has no Specified flag; presence is the reference itself, so a null snId is
 		// omitted.
@@ -63,6 +50,30 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
+	/// Writes the wire number of a social network as a bare varint. The caller must already have
+	/// written the field header, so the field number stays the concern of each message.
+	/// </summary>
+	static void WriteSocialNetworkType(global::Belbenix.Communication.SocialNetworkType snType, global::ProtoBuf.ProtoWriter writer)
+	{
+		// The enum is cast to int and re-emitted through an explicit table, so the wire numbers
+		// are fixed here; ReadSocialNetworkType holds the reverse table and must list the same
+		// pairs.
+		switch ((int)snType) {
+		case (int)global::Belbenix.Communication.SocialNetworkType.Unknown: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
+		case (int)global::Belbenix.Communication.SocialNetworkType.Facebook: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
+		case (int)global::Belbenix.Communication.SocialNetworkType.GooglePlus: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
+		case (int)global::Belbenix.Communication.SocialNetworkType.Twitter: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
+		case (int)global::Belbenix.Communication.SocialNetworkType.Belbenix: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
+		case (int)global::Belbenix.Communication.SocialNetworkType.Apple: global::ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
+		case (int)global::Belbenix.Communication.SocialNetworkType.NFC: global::ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
+		case (int)global::Belbenix.Communication.SocialNetworkType.BabyFB: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
+		case (int)global::Belbenix.Communication.SocialNetworkType.Kef: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
+		// A value outside the table, such as an arbitrary int cast to the enum, is rejected
+		// rather than sent.
+		default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, snType); break;
+		}
+	}
+	/// <summary>
 	/// Fills obj, or a new card if obj is null, and returns that instance; a non-null obj is merged
 	/// into, so fields absent from the stream keep their current values.
 	/// </summary>
@@ -82,23 +93,7 @@
 					global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				// The raw int is cast first and then normalised through the table below; the cast
-				// to long only widens the switch operand.
-				var snType = (global::Belbenix.Communication.SocialNetworkType)reader.ReadInt32();
-				switch ((long)snType) {
-				case 0L: snType = global::Belbenix.Communication.SocialNetworkType.Unknown; break;
-				case 1L: snType = global::Belbenix.Communication.SocialNetworkType.Facebook; break;
-				case 2L: snType = global::Belbenix.Communication.SocialNetworkType.GooglePlus; break;
-				case 3L: snType = global::Belbenix.Communication.SocialNetworkType.Twitter; break;
-				case 4L: snType = global::Belbenix.Communication.SocialNetworkType.Belbenix; break;
-				case 5L: snType = global::Belbenix.Communication.SocialNetworkType.Apple; break;
-				case 6L: snType = global::Belbenix.Communication.SocialNetworkType.NFC; break;
-				case 7L: snType = global::Belbenix.Communication.SocialNetworkType.BabyFB; break;
-				case 8L: snType = global::Belbenix.Communication.SocialNetworkType.Kef; break;
-				// Numbers outside 0 to 8 become Unknown instead of throwing, unlike Write; reading
-				// 9 and writing the result back therefore emits 0.
-				default: snType = global::Belbenix.Communication.SocialNetworkType.Unknown; break;
-				}
+				var snType = ReadSocialNetworkType(reader);
 				// snTypeSpecified is set even when 0 was read, so a later Write emits field 1
 				// again.
 				obj.snType = (global::Belbenix.Communication.SocialNetworkType)snType;
@@ -142,6 +137,27 @@
 		return obj;
 	}
 	/// <summary>
+	/// Reads one varint and maps it to a social network through the reverse of the table in
+	/// WriteSocialNetworkType. The caller must already have consumed the field header.
+	/// </summary>
+	static global::Belbenix.Communication.SocialNetworkType ReadSocialNetworkType(global::ProtoBuf.ProtoReader reader)
+	{
+		switch (reader.ReadInt32()) {
+		case 0: return global::Belbenix.Communication.SocialNetworkType.Unknown;
+		case 1: return global::Belbenix.Communication.SocialNetworkType.Facebook;
+		case 2: return global::Belbenix.Communication.SocialNetworkType.GooglePlus;
+		case 3: return global::Belbenix.Communication.SocialNetworkType.Twitter;
+		case 4: return global::Belbenix.Communication.SocialNetworkType.Belbenix;
+		case 5: return global::Belbenix.Communication.SocialNetworkType.Apple;
+		case 6: return global::Belbenix.Communication.SocialNetworkType.NFC;
+		case 7: return global::Belbenix.Communication.SocialNetworkType.BabyFB;
+		case 8: return global::Belbenix.Communication.SocialNetworkType.Kef;
+		// Numbers outside 0 to 8 become Unknown instead of throwing, unlike the write side;
+		// reading 9 and writing the result back therefore emits 0.
+		default: return global::Belbenix.Communication.SocialNetworkType.Unknown;
+		}
+	}
+	/// <summary>
 	/// Login info lays out fields 1 and 2 exactly as the card does, then adds bytes, a repeated
 	/// friend list and the high-numbered fields 64 to 68.
 	/// </summary>
@@ -152,18 +168,7 @@
 		if (obj.snTypeSpecified) {
 			var snType = obj.snType;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			switch ((int)snType) {
-			case (int)global::Belbenix.Communication.SocialNetworkType.Unknown: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Facebook: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.GooglePlus: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Twitter: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Belbenix: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Apple: global::ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.NFC: global::ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.BabyFB: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-			case (int)global::Belbenix.Communication.SocialNetworkType.Kef: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, snType); break;
-			}
+			WriteSocialNetworkType(snType, writer);
 		}
 		var snId = obj.snId;
 		if (snId != null) {
@@ -243,19 +248,7 @@
 					global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				var snType = (global::Belbenix.Communication.SocialNetworkType)reader.ReadInt32();
-				switch ((long)snType) {
-				case 0L: snType = global::Belbenix.Communication.SocialNetworkType.Unknown; break;
-				case 1L: snType = global::Belbenix.Communication.SocialNetworkType.Facebook; break;
-				case 2L: snType = global::Belbenix.Communication.SocialNetworkType.GooglePlus; break;
-				case 3L: snType = global::Belbenix.Communication.SocialNetworkType.Twitter; break;
-				case 4L: snType = global::Belbenix.Communication.SocialNetworkType.Belbenix; break;
-				case 5L: snType = global::Belbenix.Communication.SocialNetworkType.Apple; break;
-				case 6L: snType = global::Belbenix.Communication.SocialNetworkType.NFC; break;
-				case 7L: snType = global::Belbenix.Communication.SocialNetworkType.BabyFB; break;
-				case 8L: snType = global::Belbenix.Communication.SocialNetworkType.Kef; break;
-				default: snType = global::Belbenix.Communication.SocialNetworkType.Unknown; break;
-				}
+				var snType = ReadSocialNetworkType(reader);
 				obj.snType = (global::Belbenix.Communication.SocialNetworkType)snType;
 				obj.snTypeSpecified = true;
 				} continue;
